When one of a facial part's sprite frames is missing from Resources, the factory still stores it as a null entry, and the animation then sets the face materials' texture to nothing whenever it reaches that frame. A state whose frames are all missing (for example a mouth Hold sprite that was never exported) turns into a component that blanks the part outright as soon as it is toggled. Missing frames should be left out of the animation, and a state with nothing to show should leave the current animation running rather than clearing the face.

The factory builds each component's frames from a per-state count. For every frame it builds a path and stores `(Texture2D)Resources.Load(spritePath,typeof(Texture2D))` straight into `spriteList[spriteCount]`. That array is sized from the parsed count, for example 3 for the mouth's Idle row, and the array itself becomes `theComp.sprite`. `Resources.Load` returns null when nothing sits at the path, or when the asset there is not a `Texture2D`. The array keeps that null in its slot and the component is added to the list anyway.

The behaviour classes probably do nothing about this. From what I know of the program, they walk `facialComponent.sprite` and assign each entry to `targetMaterial[j].mainTexture`, with a special case when `sprite.Length == 1`. So a null slot becomes a null main texture. Take a mouth Idle row of "3" where only `N_Mouth_Idle_Normal01` and `..03` exist under "Facial/N/". Today the result is `[t1, null, t3]`, and on every pass the mouth shows t1, then no texture for the length of one frame (`spriteFrameTime`, 0.09 seconds), then t3. The mouth flickers blank on every cycle.

The worse case is a state with no frames at all. If the Hold sprite is missing, the Hold component's `sprite` is `[null]`. It still matches in `ToggleFacial`, which stops the running coroutine and starts one that sets the material to null. The part disappears until something else is toggled. The comment in `ToggleFacial` already promises that when nothing matches, "the running animation carries on unchanged". A state that has nothing to show should get the same treatment instead of wiping the face.

The factory is the place to fix this, because it is the only code that knows which path failed. I will gather the frames into a `List<Texture2D>` sized with `spriteAmount`, add each loaded texture only when it is not null, and convert the list with `ToArray()` when assigning `theComp.sprite`. The field stays a `Texture2D[]`, so the behaviour classes, which index it and read `Length`, compile and work as before. The surviving frames keep their numbered order, so the example above becomes `[t1, t3]` and the flicker is gone.

If the list is still empty after the frame loop, the component is not added and the loop moves on to the next emotion or state. To keep this tidy I will move the `new FacialRendererComponent()` below that check, so no component object is built only to be thrown away. For the missing Hold example, the mouth list then holds only Idle and Shut. `ToggleFacial(Hold, Normal)` finds no match and breaks out of nothing, so the Idle or Shut animation that was already playing keeps running. That is exactly what the existing comment describes for an unmatched request.

I also looked at handling this inside the behaviours, which would mean skipping null frames while playing. That spreads the fix across every behaviour subclass. It also leaves the all-missing component in place, where it still steals the match in `ToggleFacial` and stops the good animation. Filtering at load time fixes both cases in one spot.

`ToggleFacial` deserves one more check, because `Init` accepts any list, not only one from the factory. A list put together by hand could still hold a component with an empty or null `sprite`, or with a null frame inside it. I will add a small private static helper next to `ToggleFacial`. It returns true only when the array is non-null, has at least one entry, and has no null entries. The match condition will require it. When a component fails that test, the search goes on to later entries with the same state and emotion, and when none qualifies, the running animation is left alone. Components from the factory always pass, so for today's callers the only new behaviour is the factory's filtering.

The mouth has three frames for Idle and one each for Hold and Shut, which gives some edge cases. If Idle loses two of its three frames, the array has length 1, and the behaviours will probably take their single-frame path and hold that frame. That is a reasonable way to degrade. If every frame exists, the array holds the same textures in the same order as today, so nothing changes for complete asset sets. The per-frame path format, the `emotionFactory` mapping and the `ParseEnum` call all stay as they are, so the resource names the project depends on are untouched.

Nothing outside this file constructs sprite arrays from what I know of the callers. `RhythmFacialController` only calls `SetBehavior` and `ToggleFacial` with `FacialEmotion.Normal` and states such as Idle. None of those signatures change, and `currentComponentIndex` still starts at -1 and only moves on a real match. The eye parts take the same path, since their single Idle row goes through the same loop.

I will not add a warning log for the missing paths. That would be extra behaviour the task does not ask for, and the visible result, frames quietly left out, is what the task wants. The header comment at the top of the file currently says the factory loads "one component per state and emotion". That becomes false once empty states are dropped, so I will reword it to say that only existing frames are kept and that a component with none is left out. I will also extend the comment in `ToggleFacial` to say that components without usable frames are skipped during the search.

A test should pin down three things. A resource path that yields a three-frame Idle with the middle frame missing should produce a component whose `sprite` has length 2, holding frames 01 and 03 in that order. A row whose only frame is missing should produce no component for that state, so a mouth list without Hold has two entries, not three. And on a renderer initialised with a hand-built list whose first matching component has an empty `sprite`, calling `ToggleFacial` should select a later matching component with frames, or leave `currentComponentIndex` where it was if there is none.

One subtle point is how a dropped state interacts with `currentComponentIndex`. Dropping a component shifts the indices of the ones after it, but `currentComponentIndex` is only ever set inside the match loop from the list's own positions. Nothing stores an index across lists, so the shift is harmless.

@@ -1,6 +1,7 @@
 /*
  * Builds and plays a facial part's sprite animations. For each part, the factory loads one
- * component per state and emotion from Resources. Each RhythmFacialRenderer holds such a list
+ * component per state and emotion from Resources, keeping only the frames that exist there and
+ * leaving out a component when none of its frames exist. Each RhythmFacialRenderer holds such a list
  * along with its target materials. ToggleFacial picks the matching component and runs its
  * behaviour as a coroutine that swaps the materials' main texture.
  */
@@ -49,14 +50,13 @@
 			for (int emoteCount = 0; emoteCount < emoteAmountList.Length; emoteCount++)
 			{
 
-				FacialRendererComponent theComp = new FacialRendererComponent();
 				
 				// load sprites
 				int spriteAmount = 0;
 				
 				spriteAmount = int.Parse(emoteAmountList[emoteCount]);
 				
-				Texture2D[] spriteList = new Texture2D[spriteAmount] ;
+				List<Texture2D> spriteList = new List<Texture2D>(spriteAmount);
 				for (int spriteCount = 0; spriteCount < spriteAmount; spriteCount++)
 				{
 					string spritePath = string.Empty;	
@@ -70,10 +70,26 @@
 					{
 						spritePath = outResPath+outResCharName+"_"+resType.ToString()+"_"+emotionFactory[emoteCount].ToString()+(spriteCount+1).ToString("00");					
 					}
-					spriteList[spriteCount] = (Texture2D)Resources.Load(spritePath,typeof(Texture2D));
+					Texture2D loadedSprite = (Texture2D)Resources.Load(spritePath,typeof(Texture2D));
+					// A frame missing from Resources loads as null; keeping it would set the materials'
+					// texture to nothing whenever the animation reaches it, so it is left out and the
+					// remaining frames keep their numbered order.
+					if (loadedSprite == null)
+					{
+						continue;
+					}
+					spriteList.Add(loadedSprite);
 				}
 				
+				// A state without a single frame would only blank the part when toggled, so it is not
+				// added; ToggleFacial then finds no match and keeps the running animation.
+				if (spriteList.Count == 0)
+				{
+					continue;
+				}
+				
 				// setup component
+				FacialRendererComponent theComp = new FacialRendererComponent();
 		
 				theComp.type = resType;
 				// Parsed without regard to case from the state name written into the row above, so
@@ -81,7 +97,7 @@
 				theComp.state = ParseEnum<FacialRendererComponent.FacialState>(facialAnimationSetting[stateCount,0]);
 				theComp.emotion = emotionFactory[emoteCount];
 				
-				theComp.sprite = spriteList;
+				theComp.sprite = spriteList.ToArray();
 				
 				outComponents.Add(theComp);
 			}			
@@ -157,11 +173,12 @@
 	
 	public void ToggleFacial(FacialRendererComponent.FacialState state, FacialRendererComponent.FacialEmotion emotion)
 	{		
-		// Picks the first component with matching state and emotion; when none matches, the
-		// running animation carries on unchanged.
+		// Picks the first component with matching state and emotion that has frames to show;
+		// components without usable frames are passed over. When none matches, the running
+		// animation carries on unchanged.
 		for (int i = 0; i< facialComponentList.Count; i++)
 		{
-			if (facialComponentList[i].state == state && facialComponentList[i].emotion == emotion)
+			if (facialComponentList[i].state == state && facialComponentList[i].emotion == emotion && HasFrames(facialComponentList[i]))
 			{
 				currentComponentIndex = i;			
 				// Stopping first ensures only one animation coroutine writes to the materials.
@@ -176,5 +193,22 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the component has at least one frame and no missing ones. Lists handed to Init
+	/// need not come from the factory, so ToggleFacial checks each candidate.
+	/// </summary>
+	private static bool HasFrames(FacialRendererComponent component)
+	{
+		if (component.sprite == null || component.sprite.Length == 0)
+			return false;
+		
+		for (int i = 0; i < component.sprite.Length; i++)
+		{
+			if (component.sprite[i] == null)
+				return false;
+		}
+		return true;
+	}
 
 }
